A host app today cannot switch off a single ad network without removing its SDK. Every ration the server sends is acted on as long as the SDK loads, and the custom types and Smaato are always acted on. An app that wants to stop one network, for instance from a settings screen or after that network misbehaves, has no option. The app needs to mark individual networks as off, check whether one is off, and turn them all back on. Rations for a network that is off should be passed over, the same way as a ration whose SDK is missing.

GetAdResponse turns model.type into a PriveVoNetwork and switches on it. For the custom family (CustomAd, WelrovoAd, ExchangeAd, PremiumAd, RecommendAd) it always builds a CustomAdapter. For Smaato it always builds a SmaatoAdapter. For SmartMad and CalnoNo it first calls FileExists on the SDK assembly name. When that load fails, no adapter is built and PriveVoView.PriorityRefresh(model) is called instead, which presumably asks the view for another ration. So the only thing that stops a network from running is the absence of its assembly. Nothing the app decides at runtime has any effect.

That is the gap. The app calls GetAdResponse with each ration it picks. It has no switch on this side that says "not this network". Deleting an SDK reference to silence a network is a rebuild, not an option. And the custom family and Smaato cannot be silenced that way at all, because they have no FileExists check.

The existing missing-SDK path already does what a switched-off network should do. It leaves the current adapter alone, does not call AdRequest, and hands the ration back through PriorityRefresh. I want a disabled network to take exactly that path, so the view's rotation behaves the same whether a network is absent or merely turned off. Reusing PriorityRefresh is better than silently returning. A silent return would match the "type with no case" behaviour, and that starts no request and leaves the view waiting. That is fine for an unknown type, but it is wrong when a valid ration simply should not be served.

The state is a static list of disabled PriveVoNetwork values, next to the other static state (adapter and CustomAd). Per-instance state is not possible, because AdsAdapter is abstract and all its entry points are static. A List is enough: the enum has a handful of values, and Contains on a tiny list costs nothing. It needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. The list is readonly so it can never be swapped out from under a caller. I am not adding locking, because nothing else in this file locks and the callers probably run on the UI thread. The adapter field itself is already unguarded in the same way.

The surface for the host is small. SetNetworkEnabled(network, enabled) removes the network from the list or adds it; it never adds it twice, so a second "off" is harmless. IsNetworkEnabled answers the question. EnableAllNetworks clears the list. GetDisabledNetworks returns a copy as an array, so a settings page can show the current state without being able to change the list behind the setter's back. All four are internal, like GetAdapter, GetAdResponse and FileExists.

The check in GetAdResponse sits right after network is computed and before the switch. It has to come before the switch so that no case runs any of its side effects. In particular it must come before PriveVoView.AdRequest(), which the SDK cases call before building their adapter. With the check first, a disabled SmartMad ration never reaches FileExists and never touches the view except through PriorityRefresh.

GetAdapter, the reflection path, should agree. Otherwise a disabled SmartMad could still be built through it. I add the same check right after its network is computed and return null, which is already what that method returns for anything it cannot or will not build. The comment at the top of GetAdapter currently says every network other than SmartMad gets null. I extend it to say a switched-off network also gets null, so it stays true.

Take a ration with model.type mapping to PriveVoNetwork.SmartMad, with the SDK present. Today this calls AdRequest, constructs a SmartMadAdapter, calls finish() on the previous adapter, stores the new one and calls handle(). After the change, with SmartMad switched off, the same call goes straight to PriorityRefresh(model) and returns. The previous adapter keeps running untouched and no AdRequest is made. With SmartMad left on, or after EnableAllNetworks, the result is exactly today's. A second example is a CustomAd ration with CustomAd switched off. Today a CustomAdapter is always built and CustomAd is overwritten. Now the static CustomAd keeps whatever it held before, and the view is asked for another ration.

There are some edge cases. Switching a network off while its adapter is the current one does not finish that adapter. The change only affects the next ration, and I say so in the setter's comment. Finishing it there would need the adapter's network, which the adapter classes probably do not expose in a common way. If the app switches off every network that its rations use, PriorityRefresh will keep being asked to move on. That is the same situation as every SDK being missing today, so whatever PriorityRefresh does when it runs out of rations still has to be checked, but it is not new behaviour. Values of model.type that map to no named enum member are unaffected: they are not in the list, so they fall through to the switch and still start nothing.

Nothing a caller relies on changes by default. The list starts empty, so IsNetworkEnabled is true for every network, and GetAdResponse and GetAdapter behave exactly as now until the host switches something off. The call in PriveVoView, AdsAdapter.GetAdResponse(this, ration), keeps its signature. The SmartMad, CalnoNo and Smaato subclasses are not touched. The header comment of the file describes the dispatch rules, so I add a sentence there about switched-off networks being passed to PriorityRefresh. That keeps the summary accurate.

A test should pin down several things. After SetNetworkEnabled(Smaato, false), a Smaato ration calls PriorityRefresh with that model and neither AdRequest nor finish() on the previous adapter. After SetNetworkEnabled(Smaato, true), the same ration again builds and handles a SmaatoAdapter. Switching a network off twice and then on once leaves it on. GetDisabledNetworks reflects the list, and changing the returned array does not change the list. GetAdapter returns null for a disabled SmartMad even when the SDK loads. EnableAllNetworks restores everything.

@@ -5,6 +5,8 @@
  * and calls handle() to start its request. For SmartMad and CalnoNo, FileExists first checks that
  * the SDK assembly loads; if it does not, the view's PriorityRefresh is asked to move on to
  * another ration. GetAdapter builds an adapter by reflection instead of by direct construction.
+ * The host can switch individual networks off; a ration for a switched-off network is treated
+ * like a missing SDK and handed to PriorityRefresh, and GetAdapter returns null for it.
  */
 using System.Reflection;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Media.Animation;
 using pridaTo.Model;
 using System;
+using System.Collections.Generic;
 using pridaTo.Common;
 
 namespace pridaTo
@@ -32,6 +35,11 @@
         /// </summary>
         private static CustomAdapter CustomAd;
         /// <summary>
+        /// Networks the host has switched off. Empty by default, so every network is served
+        /// until one is switched off.
+        /// </summary>
+        private static readonly List<PriveVoNetwork> DisabledNetworks = new List<PriveVoNetwork>();
+        /// <summary>
         /// 广告的请求方法
         /// </summary>
         abstract internal void handle();
@@ -48,8 +56,11 @@
         /// </summary>
         internal static AdsAdapter GetAdapter(rationsModel model)
         {
-            // Only SmartMad is handled; every other network gets null.
+            // Only SmartMad is handled; every other network gets null, as does a network the
+            // host has switched off.
             PriveVoNetwork network = (PriveVoNetwork)model.type;
+            if (!IsNetworkEnabled(network))
+                return null;
             switch (network)
             {
                 case PriveVoNetwork.SmartMad:
@@ -99,6 +110,13 @@
             CalnoNoAdapter CalnoNoAd = null;
             SmaatoAdapter SmaatoAD = null;
             PriveVoNetwork network = (PriveVoNetwork)model.type;
+            // A switched-off network is handled like a missing SDK: no adapter is built, the
+            // previous adapter is left as it is, and the view is asked for the next ration.
+            if (!IsNetworkEnabled(network))
+            {
+                PriveVoView.PriorityRefresh(model);
+                return;
+            }
             // A type with no case here leaves the current adapter untouched and starts no request.
             switch (network)
             {
@@ -186,6 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// 开启或关闭某个广告平台
+        /// </summary>
+        internal static void SetNetworkEnabled(PriveVoNetwork network, bool enabled)
+        {
+            // Takes effect from the next ration handed to GetAdResponse; an adapter that is
+            // already running is not finished here.
+            if (enabled)
+            {
+                DisabledNetworks.Remove(network);
+            }
+            else if (!DisabledNetworks.Contains(network))
+            {
+                DisabledNetworks.Add(network);
+            }
+        }
+        /// <summary>
+        /// 查询某个广告平台是否开启
+        /// </summary>
+        internal static bool IsNetworkEnabled(PriveVoNetwork network)
+        {
+            return !DisabledNetworks.Contains(network);
+        }
+        /// <summary>
+        /// 获取已关闭的广告平台
+        /// </summary>
+        internal static PriveVoNetwork[] GetDisabledNetworks()
+        {
+            // A copy, so changing the returned array does not change which networks are off.
+            return DisabledNetworks.ToArray();
+        }
+        /// <summary>
+        /// 重新开启所有广告平台
+        /// </summary>
+        internal static void EnableAllNetworks()
+        {
+            DisabledNetworks.Clear();
+        }
+
         //检查DLL文件是否被引用
         /// <summary>
         /// 检查DLL文件是否被引用
